The report column contracts carry filter flags, aggregation and order numbers, but nothing says how these values are read together. Any code that wants the filters of a report in sequence, the filters a user must fill in, the aggregated columns or the columns in sort order has to invent its own rule, including what happens with equal order numbers or a required flag on a column that is not a filter. Provide one documented reading, available for every kind of column that carries those settings. Existing column classes must keep compiling and behaving as they do.

The contracts here are pure data. IFilterColumn offers IsFilter, IsFilterUseRequired and FilterOrder as independent properties, and IVisibleColumn offers Aggregate, SortDirection and SortOrder in the same way. Only Aggregate has any comment, and that comment just lists None, Count and Sum. Nothing states that the flags depend on one another or how the order numbers are to be compared.

The need follows from that. A consumer holding a list of columns almost always wants a selection: the columns that act as filters, in their sequence, or the ones that aggregate. Each such place has to combine the properties itself, and two places can easily disagree. One may sort by FilterOrder and forget IsFilter, while another may trust IsFilterUseRequired on a column that is not a filter at all. Both compile, and neither contradicts anything the contract says today.

Take four columns as an example. A has IsFilter true and FilterOrder 2, B has true and 1, C has false and 0, and D has true and 1 with IsFilterUseRequired set. With the present contract, code that simply orders by FilterOrder gets C, B, D, A, so a column that is no filter leads the list. With the shared reading, FiltersInOrder yields B, D, A, and RequiredFiltersInOrder yields only D. If C also had IsFilterUseRequired set, it would still be left out of both results.

The obvious alternative is to put the new operations on the interfaces themselves. I reject that because the contracts have several implementers: cRDColumnDefinition, cRDFilterColumnDefinition and cRDGroupDefinition on the stored side, and ColumnBase with Column and Group in the designer. A new member would force each of them to change, and each could answer differently, which is the very problem I want to remove. Interface members with a default body would avoid the first half of that, but they need a recent language version and runtime, and I don't want to rest on one.

A shared base class does not fit either. The stored definitions already derive from SmallHistoricObject and the designer classes from ColumnBase, so there is no common place to hang the logic. Extension methods over a sequence are the natural shape: they need only what the contracts already expose, they work for every implementer at once, and the operations concern a set of columns and not a single one.

I make the methods generic with a constraint on the contract instead of taking a plain sequence of IFilterColumn. That way a caller who passes group definitions gets group definitions back and needs no cast to reach their own members. It also serves the FilterColumns list in ReportDesignData, which is typed as IList of IFilterColumn, and the data source columns, which implement IFilterColumn too. The aggregate and sort methods are constrained to IVisibleColumn, since that is where Aggregate and SortOrder live.

Equal order numbers deserve a decision, because nothing in the contract makes FilterOrder or SortOrder unique. The LINQ OrderBy is a stable sort, so columns with the same number stay in the order in which they arrive. That gives B before D in the example, and it is predictable for a designer where the list order is probably what the user sees. I state this in the comments so it counts as part of the rule and not as an accident of the implementation.

For required filters I build on the ordered filter selection instead of repeating its condition. The meaning of a filter is then defined once, and the required ones are a subset in the same sequence. The comment on IsFilterUseRequired says that it only counts when IsFilter is set, so someone who fills in the properties learns the dependency where they set the value.

Sorting is where I stay cautious. SortDirection is an enum whose members I don't want to assume here, so InSortOrder does not try to drop columns that have no direction. It orders everything it receives by SortOrder, and the caller still applies SortDirection. With SortOrder values 3, 1 and 1 the result is the second column, the third, then the first. A column left at 0 comes ahead of all of them, which the caller has to keep in mind, and the comment therefore says that no column is left out. Aggregation is simpler: the existing comment names None, so AggregatedColumns keeps whatever differs from AggregateEnum.None. From None, Sum, Count it returns the last two in the order given.

All four results are lazy. The flags are read when the sequence is enumerated, so a selection held across a property change reflects the new values on the next pass. During one pass the ordered methods buffer their input first, which means renumbering FilterOrder while looping over the filters does not disturb that loop. A caller who wants a fixed snapshot can call ToList. None of the methods writes to a column.

Compatibility is straightforward, since no property is added to, taken from or moved between interfaces, and so the implementing classes have nothing to adapt. The file needs System.Collections.Generic and System.Linq for the new code, and the opening description should mention that the file now holds more than contracts. Code elsewhere that picks filters by hand keeps its own behaviour until someone moves it over. Whether its rule matches this one still has to be checked case by case, so I leave that for separate work.

Tests should pin the rules and not the plumbing. One should use the four columns above and expect B, D, A and then D alone, with the required flag also set on C to prove that it is ignored. Another should give several columns the same SortOrder and check that their input order survives. A third should cover each of None, Count and Sum for aggregation, and an empty list should give an empty result from every method. A small stub class implementing IVisibleColumn is enough for all of them.

@@ -4,8 +4,12 @@
  * top of that. IColumn adds layout, and IGroup adds a grouping expression. IRDDataSourceColumn is
  * a separate branch: it joins the filter contract with diagram ordering and describes one column
  * of a data source.
+ * ReportColumnSelection holds the shared rules for reading these contracts as a set: which columns
+ * act as filters, which filters are required, which columns aggregate, and in what order they come.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CYVETO.MileRio.RDReports;
 
 namespace CYVETO.MileRio.Interfaces.Reports
@@ -26,12 +30,22 @@
     /// </summary>
     public interface IFilterColumn : IColumnBase
     {
+        /// <summary>
+        /// Marks the column as a filter. ReportColumnSelection ignores the other filter settings
+        /// while this is false.
+        /// </summary>
         bool IsFilter { get; set; }
 
+        /// <summary>
+        /// The filter has to be used. Counts only together with IsFilter.
+        /// </summary>
         bool IsFilterUseRequired { get; set; }
 
         string Caption { get; set; }
 
+        /// <summary>
+        /// Position among the filters, lowest first. The numbers need not be unique.
+        /// </summary>
         int FilterOrder { get; set; }
 
         string AssemblyName { get; set; }
@@ -46,12 +60,16 @@
     public interface IVisibleColumn : IFilterColumn, IColumnBase
     {
         /// <summary>
-        /// Takes the AggregateEnum values None, Count or Sum.
+        /// Takes the AggregateEnum values None, Count or Sum. Any value but None makes the column
+        /// an aggregated one.
         /// </summary>
         AggregateEnum Aggregate { get; set; }
 
         SortDirectionEnum SortDirection { get; set; }
 
+        /// <summary>
+        /// Position among the sorted columns, lowest first. The numbers need not be unique.
+        /// </summary>
         int SortOrder { get; set; }
 
     }
@@ -112,4 +130,54 @@
         string FullDescription { get; set; }
 
     }
+
+    /// <summary>
+    /// Shared reading of the flags and order numbers in the column contracts. Every method returns
+    /// a lazy sequence of the columns passed in and changes none of them.
+    /// </summary>
+    public static class ReportColumnSelection
+    {
+        /// <summary>
+        /// Columns with IsFilter set, lowest FilterOrder first. Columns with the same number keep
+        /// the order in which they were passed in.
+        /// </summary>
+        public static IEnumerable<T> FiltersInOrder<T>(this IEnumerable<T> columns)
+            where T : IFilterColumn
+        {
+            return columns
+                .Where(column => column.IsFilter)
+                .OrderBy(column => column.FilterOrder);
+        }
+
+        /// <summary>
+        /// The filters that have to be used, in the same order as FiltersInOrder. A column that is
+        /// not a filter is left out even if IsFilterUseRequired is set.
+        /// </summary>
+        public static IEnumerable<T> RequiredFiltersInOrder<T>(this IEnumerable<T> columns)
+            where T : IFilterColumn
+        {
+            return columns.FiltersInOrder().Where(column => column.IsFilterUseRequired);
+        }
+
+        /// <summary>
+        /// Columns with an aggregate other than None, in the order in which they were passed in.
+        /// </summary>
+        public static IEnumerable<T> AggregatedColumns<T>(this IEnumerable<T> columns)
+            where T : IVisibleColumn
+        {
+            return columns.Where(column => column.Aggregate != AggregateEnum.None);
+        }
+
+        /// <summary>
+        /// All columns, lowest SortOrder first. Columns with the same number keep the order in
+        /// which they were passed in. No column is left out, and applying SortDirection is up to
+        /// the caller.
+        /// </summary>
+        public static IEnumerable<T> InSortOrder<T>(this IEnumerable<T> columns)
+            where T : IVisibleColumn
+        {
+            return columns.OrderBy(column => column.SortOrder);
+        }
+
+    }
 }
